The stroke smoothing quality and variant scoring texts are only offered as whole arrays matched by position. Anyone showing the current setting read-only has to know the order and, for hand-tuned smoothing, that the custom text sits last; a wrong position fails or shows the wrong text.

Make it possible to ask directly for the text of one smoothing preset position or scoring mode. Smoothing that matches no preset should read as custom, and a mode without a text should show its own name or number. Existing lists stay as they are, and the ordering rules should be documented for the whole class, not under the filter list.

GesturesOptions hands out two plain string arrays for settings that are rendered read-only. StrokeSmoothingQualityOptions holds fast, balanced, precise and then custom, and VariantScoringOptions holds best and then average. Neither carries a value beside its text, unlike the Filter entries, which pair a GestureFilter with a label. So whoever has a current setting and wants its text must turn it into a position and index the array, and the rule for doing so lives only in a comment.

That rule is different for the two arrays, which is the awkward part. For smoothing, the last entry is not a fourth preset but the fallback for hand-tuned profile values, so the right position for "no match" is the end of the array. For scoring, the position is the enum order of VariantScoringMode. The comment explaining both is attached to Filter, where it describes neither the filter choices nor anything a reader of the other members would come across. Consumers probably repeat this arithmetic themselves today.

I want the class that fixes the order to be the one that applies it, so I add one method per array that returns a single text. Turning the arrays into ChoiceOption lists would match Filter more closely, but it would change the type of two public properties that other code probably indexes or binds to. The arrays therefore keep their type, content and order, and the methods read from them, so there is still only one place where each order is written down.

For smoothing, the method takes the zero-based position of the matching preset. I accept any other number as "no preset matches", because a search through presets conventionally yields -1 when nothing fits. Taking the tuning values themselves would be nicer for callers, but this class knows nothing about what numbers make up a preset, and that knowledge does not belong with labels. Position 1 gives the balanced text whether indexed or asked for through the method. With -1, indexing the array throws an IndexOutOfRangeException, while the method gives the custom text. Position 3 and position 7 also give custom, the first because it is where that text stands and the second through the fallback.

For scoring, the parameter is the enum itself, cast to its number. A mode numbered 0 gives the best text and one numbered 1 gives the average text. A number outside the array, say 5, has no honest label: falling back to best would claim a setting that is not in force. I return the mode's own ToString instead, which is "5" for an undefined value and the member's name if the enum grows before a label is written. This relies on the enum counting from zero without gaps, which the documented enum order and the default coming first suggest but which is still worth checking.

Language behaviour needs no extra work. Each array property builds its texts on every read, and each method reads its property once per call, so the result follows the language current at the call. The general comment moves up to the class as remarks, now covers the methods too, and Filter gets a summary about its own three choices. The enum's namespace needs an import, since the parameter uses the type by its short name.

Tests should pin smoothing positions 0 to 2 to their own presets, and -1, 3 and a larger number to custom. For scoring they should check every defined mode against the matching array entry, which also catches a new member without a label, plus one undefined number coming back as its digits. Comparing against the arrays and not against literal texts keeps those tests independent of language.

@@ -1,3 +1,4 @@
+using Input.Observer.Config.Core.General;
 using Input.Observer.Config.Core.Gestures;
 using Input.Observer.UI.Controls;
 using Input.Observer.UI.Resources;
@@ -5,14 +6,15 @@
 namespace Input.Observer.UI.Gestures;
 
 /// <summary>Option lists for the gesture ComboBoxes, in the established (value, localized label) shape.</summary>
+/// <remarks>
+/// Every property here builds a new list on each read, and the label methods read those lists, so
+/// labels follow the language current at the time of the read or call. The string arrays are matched
+/// by position. StrokeSmoothingQualityOptions keeps the custom fallback last. VariantScoringOptions
+/// follows VariantScoringMode's enum order, so reordering either one changes which label a value shows.
+/// </remarks>
 public static class GesturesOptions
 {
-    /// <summary>
-    /// Every property here builds a new list on each read, so labels follow the language current at
-    /// the time of the read. The string arrays are matched by position.
-    /// StrokeSmoothingQualityOptions keeps the custom fallback last. VariantScoringOptions follows
-    /// VariantScoringMode's enum order, so reordering either one changes which label a value shows.
-    /// </summary>
+    /// <summary>The gesture filter choices, in order: all, bound, unused.</summary>
     public static IReadOnlyList<ChoiceOption> Filter =>
     [
         new ChoiceOption(GestureFilter.All, Strings.GesturesFilterAll),
@@ -50,10 +52,32 @@
         Strings.GeneralPageStrokeSmoothingQualityCustomOption,
     ];
 
+    /// <summary>
+    /// The rendering for one stroke smoothing preset, by its zero-based position. Any other number,
+    /// such as -1 for values that match no preset, gives the custom fallback.
+    /// </summary>
+    public static string StrokeSmoothingQualityLabel(int presetIndex)
+    {
+        var options = StrokeSmoothingQualityOptions;
+        var customIndex = options.Length - 1;
+        return options[presetIndex >= 0 && presetIndex < customIndex ? presetIndex : customIndex];
+    }
+
     /// <summary>The <see cref="Config.Core.General.VariantScoringMode"/> renderings, in enum order — "Best variant" is the default.</summary>
     public static string[] VariantScoringOptions =>
     [
         Strings.GeneralPageVariantScoringBestOption,
         Strings.GeneralPageVariantScoringAverageOption,
     ];
+
+    /// <summary>
+    /// The rendering for one scoring mode. A mode without a label shows its own name or number
+    /// rather than passing for one of the labelled modes.
+    /// </summary>
+    public static string VariantScoringLabel(VariantScoringMode mode)
+    {
+        var options = VariantScoringOptions;
+        var index = (int)mode;
+        return index >= 0 && index < options.Length ? options[index] : mode.ToString();
+    }
 }
